Web methods that expect information in the SOAP header cannot be called properly today, because there is no way to supply header content for the envelope. Let users give it as ready-made XML through a `SoapHeader` setting, and read it back by name. Connector code should be able to do the same, and also add single header elements from plain text without escaping it. Requests without header content stay unchanged.

The class already has a place for header content: the private field `soap_header`, which starts as an empty string. Nothing fills it. The method URI has `SetMethodUri`, but the header has no counterpart, and the settings code does not know a name for it. A setting called `SoapHeader` therefore lands in the final else branch, where text with a value goes to the HTTP request as an option and a bare name throws. The gap is one of access. As I understand it, the envelope builder already wraps this text in a Header element when it is not empty, so it should need no work, but a test has to confirm that.

Settings reach this code from the connection subclass, which calls `ProcessSetting(new SettingPair(k))`, so a new name there is enough to open the header to users. I follow the read-or-store habit of the neighbouring names: no value returns the current text, a value replaces it. Leaving the name to the request's options would be wrong, because the header belongs to the envelope and not to HTTP. The text is taken as raw markup, since header blocks carry their own namespaces and nesting that I should not try to model.

Raw markup is awkward for code that only holds a name and a plain value. For that I add `AddSoapHeaderEntry`, which builds one element, declares its namespace as the default one, passes the value through `Escape`, and appends the result. `SetSoapHeader` replaces everything and treats null as empty, the same way `SetMethodUri` treats its argument, so null is also how code clears the header.

Take the setting `SoapHeader=<t:Tenant xmlns:t="urn:x">7</t:Tenant>`. Today that whole text is handed to the request as an option; afterwards the markup is stored in `soap_header`. Reading plain `SoapHeader` today throws a `ParseException` with "Cannot obtain 'SoapHeader' from HttpSettings"; afterwards it returns the stored markup, or an empty string if none was set. Calling `AddSoapHeaderEntry("Tenant", "urn:x", "7")` on an empty header leaves `<Tenant xmlns="urn:x">7</Tenant>`, and a second call adds its element after that one.

Order matters: a `SoapHeader` setting applied after entries were added discards them, while entries added later are kept behind it. A null or empty URI omits the `xmlns` attribute, and a null value gives an element with no content. Two things depend on `SettingPair` and still need checking: that it splits only at the first equals sign, since the markup contains more of them, and whether `SoapHeader=` with nothing after it counts as a read. Tests should pin down the read before and after storing, replacement against appending, clearing with null, a value containing `<` or `&`, and an envelope without any Header element when nothing is set.

@@ -59,6 +59,10 @@
 		/// </summary>
 		protected internal bool shouldParseResponse = true;
 		private string soap_encodingStyle = "http://schemas.xmlsoap.org/soap/encoding/";
+		/// <summary>
+		/// Raw markup placed inside the Header element of the envelope; while it is empty, no
+		/// Header element is written.
+		/// </summary>
 		private string soap_header = "";
 		private string soap_methodName = "";
 		private string soap_methodUri = "";
@@ -157,6 +161,12 @@
 						return shouldParseResponse.ToString();
 					shouldParseResponse = setting.GetValueAsBool();
 				}
+				else if (setting.NameIs("SoapHeader"))
+				{
+					if (setting.HasNoValue())
+						return soap_header;
+					SetSoapHeader(setting.GetValueString());
+				}
 				else
 				{
 					// Any other name must carry a value; the raw "name=value" text is then passed
@@ -204,6 +214,28 @@
 			if (this.soap_methodUri.Length > 0 || this.soap_methodName.Length > 0)
 				soap_action = this.soap_methodUri + "#" + this.soap_methodName;
 		}//SetMethodUri
+
+		/// <summary>
+		/// Replaces the whole header content. The text is written as it is, so it must be
+		/// well-formed XML; null clears the header.
+		/// </summary>
+		public void SetSoapHeader(string t)
+		{
+			soap_header = t != null ? t : "";
+		}//SetSoapHeader
+
+		/// <summary>
+		/// Appends one header element with uri as its default namespace. The value is plain text
+		/// and is escaped here; ready-made XML belongs in SetSoapHeader.
+		/// </summary>
+		public void AddSoapHeaderEntry(string name, string uri, string value)
+		{
+			string entry = "<" + name;
+			if (uri != null && uri.Length > 0)
+				entry += " xmlns=\"" + Escape(uri, true) + "\"";
+			entry += ">" + Escape(value != null ? value : "", false) + "</" + name + ">";
+			soap_header += entry;
+		}//AddSoapHeaderEntry
 
 		public int GetParamCount()
 		{
